The converter only goes one way: a legacy trainer enum member can be turned into a current trainer type, but code that holds a current trainer type has no way to learn which legacy member it corresponds to. Anything that still has to speak in legacy terms must keep its own copy of the ID table, which can drift from this one. We want the converter to answer the reverse question from the same mapping. Where a type has no single legacy counterpart, the answer should be a clear "none", never an arbitrary member. Existing conversions must behave exactly as today.

The mapping between the two worlds lives in ConvertToId, a switch from enum member to integer. Convert uses it in one direction: it takes the ID and picks the trainer type with that Id from a list. Nothing reads the table from the ID side, so a caller with a dravivioTrainerType in hand cannot get back to a dravivioDeviceTrainerType through this class. ConvertToId is also internal, so code outside the assembly cannot easily build the reverse for itself.

The cheapest reliable source for the reverse is the table that already exists. I could write a second switch from ID to member, but then every new trainer needs two entries that agree, and a slip in one goes unnoticed. Going through the type's Name is tempting too, since the trainer manager builds names from the enum member with underscores replaced by spaces. That replacement loses information, and a display name is a poor key. So I walk the enum values, run each through ConvertToId and keep the one whose result equals the Id of the given type.

The new method is ConvertBack, a public instance method that pairs with Convert. It consults only the table, not the list given to the constructor: the caller already has the type object, so there is nothing to look up there. It returns a nullable enum, because the enum has no member I can safely treat as "unknown", and Convert likewise answers with null when it cannot convert.

The nullable matters inside the query as well. FirstOrDefault on a sequence of plain enum values gives the member with value zero when nothing matches, which would look like a genuine answer. I therefore project each match to the nullable enum before taking the first, so an empty result is really null.

IDs of zero or below need their own rule. PowerMeter, ANT_FE_C and ANT_FE_C_TACX all return 0, and so does any member the switch does not list. A plain search for 0 would hand back whichever of them comes first, which is exactly the arbitrary answer to avoid. Mock returns -1, and Convert already treats that as not convertible, so I reject everything at or below zero before searching. This keeps the two directions consistent: what Convert refuses, ConvertBack does not produce. A null type also yields null, which lets a caller pass the result of a failed Convert straight in.

Take a type whose Id is 77. Today the table can only be asked in the other direction, where one member gives 77; with ConvertBack, the type gives that member. A type with Id 0 gives null and a warning, although several members map to 0. A type with Id -1 gives null too, not Mock. A positive Id that no member maps to passes the first check, finds nothing in the search, and gives null with its own warning.

The reverse adds a quiet requirement to the table: a positive ID should belong to one member only. If two members ever share one, the first in Enum.GetValues order wins, and the comment on ConvertToId should say so, because that is where someone adds an entry. The comment on the zero group and the header text also need to mention the new direction. The switch entries themselves stay as they are, so ConvertToId gives the same IDs to the trainer manager, which uses it to fill in the Id of the types it builds.

A test should take each enum member with a positive ID, build a type with that Id and check that ConvertBack returns the same member; that also catches a duplicate ID as soon as one is introduced. Separate cases should pin null for Id 0, for -1, for an unmapped positive Id and for a null argument. The unmapped case is the important one, since it guards against the zero-valued member slipping through as a default.

@@ -4,7 +4,9 @@
  * whose Id matches from the list supplied to the constructor, or, if none was supplied, from the
  * application backend. Any ID of zero or below means "cannot convert" and yields null with a
  * warning. An ID that is absent from the list yields null with an error. Only a found type is
- * logged at Info.
+ * logged at Info. ConvertBack goes the other way: it searches the same table for the member whose
+ * ID equals the Id of a given trainer type, and does not use the list. An Id that stands for no
+ * single member yields null with a warning, and a found member is logged at Info.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,8 @@
         /// <summary>
         /// An unlisted enum member falls through to 0. Members mapped explicitly to 0, or Mock
         /// mapped to -1, are rejected by Convert's "&lt;= 0" test in the same way.
+        /// ConvertBack searches this table from the ID side, so a positive ID should belong to one
+        /// member only. If two members share one, the first in Enum.GetValues order wins there.
         /// </summary>
         internal static int ConvertToId(dravivioDeviceTrainerType oldType)
         {
@@ -79,7 +83,8 @@
                 case dravivioDeviceTrainerType.WahooKickr: return 76;
                 case dravivioDeviceTrainerType.Kickr_SNAP: return 77;
                 // These members deliberately share the 0 result with unlisted members, so Convert
-                // reports them as not convertible.
+                // reports them as not convertible. ConvertBack cannot tell them apart by ID and
+                // returns null for 0.
                 case dravivioDeviceTrainerType.PowerMeter: return 0;
                 case dravivioDeviceTrainerType.ANT_FE_C: return 0;
                 case dravivioDeviceTrainerType.ANT_FE_C_TACX: return 0;
@@ -143,5 +148,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The reverse of Convert: returns the legacy member that ConvertToId maps to the Id of the
+        /// given type. Only that table is consulted, so the type need not be in the list supplied
+        /// to the constructor. Returns null for a null type, for an Id of zero or below, and for an
+        /// Id that no legacy member maps to.
+        /// </summary>
+        public dravivioDeviceTrainerType? ConvertBack(dravivioTrainerType trainerType)
+        {
+            if (trainerType == null)
+            {
+                log.Warn("Cannot convert back: no trainer type given");
+                return null;
+            }
+
+            // Several members share 0, so such an Id does not identify any one of them.
+            if (trainerType.Id <= 0)
+            {
+                log.Warn(string.Format("Cannot convert back trainer id: {0}", trainerType.Id));
+                return null;
+            }
+
+            // Nullable, so that "no match" is null and not the enum member with value 0.
+            dravivioDeviceTrainerType? oldType = Enum.GetValues(typeof(dravivioDeviceTrainerType))
+                .Cast<dravivioDeviceTrainerType>()
+                .Where(t => ConvertToId(t) == trainerType.Id)
+                .Select(t => (dravivioDeviceTrainerType?)t)
+                .FirstOrDefault();
+            if (oldType == null)
+            {
+                log.Warn(string.Format("No old type for trainer id: {0}", trainerType.Id));
+                return null;
+            }
+
+            log.Info(string.Format("Converted trainer id: {0} to old type: {1}", trainerType.Id, oldType));
+            return oldType;
+        }
     }
 }
